Two chunks whose entities use exactly the same meshes and materials can still get different RenderMeshArray contents, because slots are numbered in the order the entities happen to be stored. The chunks then carry different shared component values for the same set of objects, which keeps them apart for no good reason.

Chunks that use the same set of meshes and materials, extra materials included, should get equal arrays with the same numbering, whatever their entity order. Slot 0 must remain the default reference. Index values in MaterialMeshInfo may change as a result; the objects they point at must not.

The indices come from first appearance. While walking the entities of a chunk, the loop calls `GetUniqueIndex` for the mesh and the submesh material of each new `SubMeshKey`, then for its extra materials, and each unseen object goes to the end of the list. The lists therefore record the order of the entities as well as the set of objects in use, and the `RenderMeshArray` built from them inherits that order.

Take a chunk whose first entity uses a mesh with instance id 40 and whose second uses one with id 12. After the seeded default, the mesh list is default, 40, 12, so mesh 40 has index 1 and mesh 12 has index 2. A second chunk with the same two meshes stored the other way round gets default, 12, 40, and the two indices swap. The array is set as a shared component, and its equality presumably depends on element order, so the two chunks end up with two distinct values although they need the same objects.

What I want is numbering that depends only on the set. Every object already has an instance id, and `SubMeshKey` uses that same id for its hash, so sorting by it gives a total order without new data. In the example both chunks now get default, 12, 40, and mesh 40 has index 2 in each. The same holds for materials, which go through the same steps.

The sort has to happen before any index is handed out, since a `MaterialMeshInfo` written earlier would point at the wrong slot once the list moves. I therefore register everything first, in a separate walk over the chunk, sort both lists, and only then run the existing entity loop. In that loop the mesh and material indices become plain lookups in `meshToIndex` and `materialToIndex`. I prefer that to calling `GetUniqueIndex` again: if the first walk ever missed an object, the lookup should fail, whereas `GetUniqueIndex` would quietly append the object after the sorted part.

One tempting alternative is a single array for all chunks of a query. That would unify more chunks, but it has to deal with the ushort limit that `GetUniqueIndex` asserts, now across a whole query. It would also keep the extra-material buffers held by the keys alive over many chunks, and make every chunk reference objects it does not use. Ordering the lists keeps the work local to a chunk, and the set of objects in each array stays what it is today.

Slot 0 needs care. Instance ids can be negative, typically for objects created at runtime, so sorting the whole list could push such an object ahead of the default reference. The sort therefore covers only the slots from 1 on. With ids -8 and 12 the result is default, -8, 12. A default mesh or material resolves to the seeded entry and never enters the sorted range. If a chunk uses nothing but default references, the list has length 1, the sorted range is empty and the renumbering loop does not run.

Extra materials matter for the set as well. Today they are added per distinct key, through `key.ExtraMaterials`. The new walk goes over the buffer accessor directly, up to `extraMaterials.Length`, so a chunk without that buffer simply contributes none. Where the buffer exists, two entities with equal extra lists register the same materials twice, which `GetUniqueIndex` absorbs. The result is the same set as before, and still only the submesh material's index is stored in `MaterialMeshInfo`.

Registering before sorting does not alter the limits. The assertion on the number of unique elements sees the same final count per list, because the same distinct objects are added. The added cost is one more walk over the chunk and a sort of its distinct objects, which should be small next to building the managed arrays.

The order is consistent within a run but not a stable identity: instance ids can differ from one session to the next, so nobody should treat a given index number as permanent. That is no worse than today, where the number depends on entity storage order. Any consumer that reads indices together with the chunk's own array keeps working. Code that assumes the first entity always has index 1 would not, though I doubt anything relies on that.

A test should build two chunks with the same meshes and materials in opposite entity order and check that both arrays match element by element and that each entity's indices resolve to its own mesh and material. I would add a case where the chunks differ only in the order of their extra materials, one with a negative instance id to pin slot 0 to the default, and one with only default references. The comments that describe registration as happening on the first entity with a key also need rewording, since that entity now only looks its indices up.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds rendering data chunk by chunk. For each chunk of entities that have a
  * RenderMeshUnmanaged and a MaterialMeshInfo, it collects the distinct meshes and materials into
- * lists whose slot 0 holds the default reference. It sets a RenderMeshArray built from those lists
+ * lists whose slot 0 holds the default reference and whose other slots are ordered by instance id,
+ * so chunks that use the same objects get equal lists. It sets a RenderMeshArray built from them
  * as the chunk's shared component and overwrites each entity's MaterialMeshInfo with indices into
  * that array. SubMeshKey groups entities whose mesh, submesh, material and extra-material list all
  * match, so they share one MaterialMeshInfo. OnCreate builds the queries and handles, and OnUpdate
@@ -134,7 +135,8 @@
         /// <summary>
         /// Gives each chunk of the query one RenderMeshArray of the meshes and materials its entities use (slot 0
         /// left to the default reference), and each entity the MaterialMeshInfo that indexes its own pair in it;
-        /// entities with the same mesh, submesh and materials share one entry.
+        /// entities with the same mesh, submesh and materials share one entry. The slots after 0 follow the instance
+        /// ids, so chunks that use the same meshes and materials get equal arrays whatever their entity order.
         /// </summary>
         void AddRenderMeshArrayToChunk(ref SystemState state, EntityQuery query)
         {
@@ -165,6 +167,23 @@
                 materials.Add(new UnityObjectRef<Material>());
                 meshToIndex.TryAdd(meshes[0], 0);
                 materialToIndex.TryAdd(materials[0], 0);
+
+                // Everything the chunk uses is registered and sorted before any index is handed out.
+                // The indices returned here are provisional, so they are ignored.
+                for (int i = 0; i < chunk.Count; i++)
+                {
+                    GetUniqueIndex(meshes, meshToIndex, renderMeshes[i].mesh);
+                    GetUniqueIndex(materials, materialToIndex, renderMeshes[i].material);
+                }
+                for (int i = 0; i < extraMaterials.Length; i++)
+                {
+                    var extras = extraMaterials[i];
+                    for (int m = 0; m < extras.Length; m++)
+                        GetUniqueIndex(materials, materialToIndex, extras[m].Material);
+                }
+                SortByInstanceId(meshes, meshToIndex);
+                SortByInstanceId(materials, materialToIndex);
+
                 var subMeshes = new Dictionary<SubMeshKey, MaterialMeshInfo>();
 
                 for (int i = 0; i < chunk.Count; i++)
@@ -178,17 +197,14 @@
                         ExtraMaterials = i < extraMaterials.Length ? extraMaterials[i] : new DynamicBuffer<MeshRendererBakingUtility.MaterialReferenceElement>(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<DynamicBuffer<MeshRendererBakingUtility.MaterialReferenceElement>>.NativeClassPtr)),
                     };
 
-                    // Only the first entity with a given key registers its mesh and materials.
+                    // Only the first entity with a given key looks up its mesh and material.
                     // Later entities with the same key reuse the cached MaterialMeshInfo.
                     if (!subMeshes.TryGetValue(key, out var materialMeshInfo))
                     {
-                        int meshIndex = GetUniqueIndex(meshes, meshToIndex, key.Mesh);
-                        int materialIndex = GetUniqueIndex(materials, materialToIndex, key.MaterialForSubmesh);
-                        // Extra materials are added to the list so they appear in the
-                        // RenderMeshArray, but only the submesh material's index is stored in
-                        // MaterialMeshInfo.
-                        for (int m = 0; m < key.ExtraMaterials.Length; m++)
-                            GetUniqueIndex(materials, materialToIndex, key.ExtraMaterials[m].Material);
+                        // Extra materials are in the RenderMeshArray too, but only the submesh
+                        // material's index is stored in MaterialMeshInfo.
+                        int meshIndex = meshToIndex[key.Mesh];
+                        int materialIndex = materialToIndex[key.MaterialForSubmesh];
                         materialMeshInfo = MaterialMeshInfo.FromRenderMeshArrayIndices(materialIndex, meshIndex, (ushort)renderMesh.subMeshIndex);
                         subMeshes.Add(key, materialMeshInfo);
                     }
@@ -232,5 +248,28 @@
             Assert.IsTrue(uniqueElems[0] == default, "uniqueElems[0] == default");
             return uniqueElems.Length - 1;
         }
+
+        /// <summary>
+        /// Orders references by the instance id of the object they point at.
+        /// </summary>
+        struct InstanceIdComparer<T> : IComparer<UnityObjectRef<T>> where T : UnityEngine.Object
+        {
+            public int Compare(UnityObjectRef<T> x, UnityObjectRef<T> y)
+            {
+                return x.Id.instanceId.CompareTo(y.Id.instanceId);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the registered elements by instance id and updates their indices in the map. For
+        /// example, [default, 40, 12] becomes [default, 12, 40], and 40 then maps to 2.
+        /// </summary>
+        static void SortByInstanceId<T>(NativeList<UnityObjectRef<T>> uniqueElems, NativeHashMap<UnityObjectRef<T>, int> elemToIndexMap) where T : UnityEngine.Object
+        {
+            // Slot 0 is left out: instance ids can be negative and would sort before the default.
+            uniqueElems.AsArray().GetSubArray(1, uniqueElems.Length - 1).Sort(new InstanceIdComparer<T>());
+            for (int i = 1; i < uniqueElems.Length; i++)
+                elemToIndexMap[uniqueElems[i]] = i;
+        }
     }
 }
